Despawn and ResetData in the Army unit each repeat the same "only once" handling: check the despawned flag, set it, stop the turn coroutine. If one copy changes and the other doesn't, the unit could be handed back twice or keep moving after it leaves play. Both paths should share one version of that step, and behave exactly as they do now.

Army has two ways to leave play. Despawn hands the unit to VehicleManager.DespawnArmy and, when the player caused it, bumps destroyedArmy. ResetData hands it to ResetArmy without counting a kill. Before either hand-off, both methods open with the same sequence: test `!isDespawned`, set `isDespawned = true`, then `Timing.KillCoroutines(turnCoroutine)`. The comment on ResetData already says it uses "the same guard as Despawn". Nothing ties the two copies together, though, so a later fix to one can miss the other. An example is something more that must stop before the unit returns to the pool. Either path could then run twice or leave the TurnVehicle coroutine moving a pooled unit.

I want one private step that does the check, marks the unit and kills the coroutine. It returns whether the caller should go on. Each public method then keeps only what differs: Despawn counts the kill and calls DespawnArmy, ResetData calls ResetArmy. I could instead have ResetData call into Despawn with some flag. That would change Despawn's signature, and it is an override that VehicleManager calls as `Despawn(false)`. It would also blur a real difference: a reset must not count a kill, and false already means "not from the player". A bool-returning helper keeps both overrides and their signatures unchanged. Keeping it private means the test subclass deriving from Army sees nothing new.

The order stays the same. The flag is set and the coroutine killed before the counter and the manager call, so a re-entrant Despawn from inside DespawnArmy still finds the flag set. Take Despawn(true) twice on a live unit. Today the first call adds one to destroyedArmy and calls DespawnArmy, and the second does nothing. With the shared step the result is the same, because the second call gets false back. Despawn(false) followed by ResetData gives one DespawnArmy call and no ResetArmy call, both before and after. Clearing the flag probably happens in the base Reset, which Init calls, and that is untouched. A test should pin that the kill counter rises once for repeated Despawn(true). It should also pin that ResetData after Despawn never reaches ResetArmy.

@@ -231,6 +231,21 @@
     }
 
     /// <summary>
+    /// Shared start of Despawn and ResetData: marks the unit despawned and stops its turn. Returns
+    /// false if it already was, so each hand-back runs at most once until the flag is cleared.
+    /// </summary>
+    private bool TryBeginDespawn()
+    {
+        if (isDespawned) {
+            return false;
+        }
+        isDespawned = true;
+        // Stopping the turn coroutine keeps it from moving the unit after despawn.
+        Timing.KillCoroutines(turnCoroutine);
+        return true;
+    }
+
+    /// <summary>
     /// Updates the direction.
     /// </summary>
     private void UpdateDirection(Vector3 playerPos)
@@ -375,12 +390,9 @@
 
     public override void Despawn(bool isFromPlayer)
     {
-        // isDespawned makes repeat calls do nothing, so the counter and DespawnArmy run at most
+        // TryBeginDespawn makes repeat calls do nothing, so the counter and DespawnArmy run at most
         // once until the flag is cleared.
-        if (!isDespawned) {
-            isDespawned = true;
-            // Stopping the turn coroutine keeps it from moving the unit after despawn.
-            Timing.KillCoroutines(turnCoroutine);
+        if (TryBeginDespawn()) {
             if (isFromPlayer) {
                 // Only player-caused despawns count toward destroyedArmy; dead ends and refused
                 // reversals do not.
@@ -393,9 +405,7 @@
     public override void ResetData()
     {
         // Same guard as Despawn, but the unit goes back through ResetArmy and no kill is counted.
-        if (!isDespawned) {
-            isDespawned = true;
-            Timing.KillCoroutines(turnCoroutine);
+        if (TryBeginDespawn()) {
             Singleton<VehicleManager>.Instance.ResetArmy(this);
         }
     }
